The constants grid test leaves gaps that let real faults through. The int grid is said to have five rows, yet only rows 0 and 1 are checked, so a wrong value anywhere in rows 2 to 4 still passes. When a row is not the expected typed list, the test crashes with a null reference error rather than failing with a clear message. The double grid's row count is also read into a variable named for ints. The test should check every int row and report a wrongly typed row plainly.

The test loads the script, takes the two data references and reads `AllData` from each. For the int grid it asserts a count of 5, then casts rows 0 and 1 with `as IList<int>` and checks their four values. For the double grid it reassigns `allDataInt` to `dataRefDouble.AllData`, asserts a count of 4, and checks rows 0 and 3 after casting them with `as IList<double>`.

This has two weaknesses. First, only two of the five int rows are checked. The header says every value in row r, column c is 4r+c+1 unless a fractional value is set. The int grid cannot hold fractions, so rows 2, 3 and 4 must run 9 to 12, 13 to 16 and 17 to 20. A fault in the grid loader that garbles any later row (wrong stride, dropped column, off-by-one on the row index) passes unnoticed because nothing looks past row 1. Second, every row is fetched with `as`, which quietly gives null on a type mismatch. If the loader ever returns rows as `IList<object>`, as `IList<double>` for the int grid, or as some other list shape, the next line, `rowObj0.Count`, throws a NullReferenceException. NUnit then reports an error at a dereference, not a failed assertion that says the row has the wrong type.

I will check int rows 2 to 4 with a small loop driven by the same 4r+c+1 rule. Writing out twelve more `Assert.AreEqual` lines would only repeat the pattern of rows 0 and 1 and make the file harder to read. I keep rows 0 and 1 spelled out as they are, so no existing check is dropped or loosened. Inside the loop each value assertion carries a message naming the row and column, because a failure in a loop is otherwise hard to locate. After every cast I add `Assert.IsNotNull` with a message that names the row and the expected list type. That turns the null-dereference crash into a clear assertion failure.

I do not extend the double grid to rows 1 and 2. The header allows fractional values anywhere in that grid, and rows 0 and 3 already show them in their first and last columns. The script probably sets values in the middle rows too, and it still has to be checked before any expectations are written for them. Guessing 5 to 12 there could make the test wrong rather than stricter. I do rename the reused variable to `allDataDouble`, so the count of 4 is clearly about the double grid. I also rewrite the comment that says the variable is reused, since that comment would otherwise be false.

Take a loader that fills int row 2 with 9, 10, 11, 13. Today the test passes, because row 2 is never read. With the change, the loop fails at r = 2, c = 3 with expected 12, actual 13 and a message naming row 2, column 3. Now take a loader that returns the int rows as `IList<double>`. Today `rowObj0` is null and the test errors on `rowObj0.Count`. With the change, `Assert.IsNotNull` fails first with a message saying int row 0 is not an `IList<int>`.

The loop bounds are 2 up to but not including 5, which matches the asserted count of 5. The count assertion runs before the loop, so a short grid fails on the count and never reaches an out-of-range index. The inner bound of 4 matches the `Count` check made for each row. Values in rows 2 to 4 are compared as ints through the same `Assert.AreEqual` used elsewhere in the file, so the comparison is exact, as it is for rows 0 and 1.

No other file refers to this fixture, and nothing outside the test method changes. The test name, the script file name and the data reference keys stay as they are. The opening comment of the int block has to change, since it says only rows 0 and 1 are checked. It will say that rows 0 and 1 are written out and rows 2 to 4 are checked by rule.

@@ -23,27 +23,39 @@
             var dataRefInt = dataCmp.DataReferences["ConstantsGridTestInt"];
             var allDataInt = dataRefInt.AllData;
 
-            // The int grid has five rows; only rows 0 and 1 are checked, giving 1 to 4 and then 5
-            // to 8.
+            // The int grid has five rows and holds no fractional values, so every row follows
+            // 4r+c+1. Rows 0 and 1 are written out (1 to 4, then 5 to 8); rows 2 to 4 (9 to 20)
+            // are checked by that rule.
             Assert.AreEqual(5, allDataInt.Count);
             var rowObj0 = dataRefInt.AllData[0] as IList<int>;
+            Assert.IsNotNull(rowObj0, "Int row 0 is not an IList<int>");
             Assert.AreEqual(4, rowObj0.Count);
             Assert.AreEqual(1, rowObj0[0]);
             Assert.AreEqual(2, rowObj0[1]);
             Assert.AreEqual(3, rowObj0[2]);
             Assert.AreEqual(4, rowObj0[3]);
             var rowObj1 = dataRefInt.AllData[1] as IList<int>;
+            Assert.IsNotNull(rowObj1, "Int row 1 is not an IList<int>");
             Assert.AreEqual(4, rowObj1.Count);
             Assert.AreEqual(5, rowObj1[0]);
             Assert.AreEqual(6, rowObj1[1]);
             Assert.AreEqual(7, rowObj1[2]);
             Assert.AreEqual(8, rowObj1[3]);
+            for (int r = 2; r < 5; r++) {
+                var row = dataRefInt.AllData[r] as IList<int>;
+                Assert.IsNotNull(row, "Int row " + r + " is not an IList<int>");
+                Assert.AreEqual(4, row.Count, "Int row " + r + " length");
+                for (int c = 0; c < 4; c++) {
+                    Assert.AreEqual(4 * r + c + 1, row[c], "Int grid value at row " + r + ", column " + c);
+                }
+            }
 
             var dataRefDouble = dataCmp.DataReferences["ConstantsGridTestDouble"];
-            // The variable is reused for the double grid, which has four rows.
-            allDataInt = dataRefDouble.AllData;
-            Assert.AreEqual(4, allDataInt.Count);
+            // The double grid has four rows.
+            var allDataDouble = dataRefDouble.AllData;
+            Assert.AreEqual(4, allDataDouble.Count);
             var rowObj2 = dataRefDouble.AllData[0] as IList<double>;
+            Assert.IsNotNull(rowObj2, "Double row 0 is not an IList<double>");
             Assert.AreEqual(4, rowObj2.Count);
             Assert.AreEqual(1.1, rowObj2[0]);
             Assert.AreEqual(2, rowObj2[1]);
@@ -52,6 +64,7 @@
             // The last row is index 3: 4·3+1 = 13, so it runs 13, 14, 15, with 16.7 in the last
             // column.
             var rowObj3 = dataRefDouble.AllData[3] as IList<double>;
+            Assert.IsNotNull(rowObj3, "Double row 3 is not an IList<double>");
             Assert.AreEqual(4, rowObj3.Count);
             Assert.AreEqual(13, rowObj3[0]);
             Assert.AreEqual(14, rowObj3[1]);
